The rules tests check each helper with only a handful of examples. They never check that the outputs agree with one another. Column letters are tested only up to two letters, with no three-letter case and no wider sweep. Combinations are tested with at most two lists. The compression tables are never checked for order. Nothing ties a PRN line to `GenerateLine`, or checks that un-hiding a field brings its line back. The XML round trip never covers a hidden field or a non-default code. The suite should check these agreements and round trips, so that a change to one output cannot drift from the others unnoticed.

Every test in this class checks one helper against literal values. That catches a typo in a single output. It does not catch two outputs quietly disagreeing.

`GeneratePRN` and `GenerateLine` both produce the command text for a field. The PRN test asserts the literal `DMATRIX 50,50,10,10,c126,x1,r0,0,0,"<Code1>"`. The code-type test asserts literal `QRCODE` and `BARCODE` strings. Nothing says the PRN body is exactly what `GenerateLine` returns for the same field. If one path were later changed to format a field differently, each test could be updated on its own and the mismatch would go unnoticed. So the main purpose here is to pin those outputs to each other and to widen the round trips beyond the few hand-picked points.

The column-letter theory stops at `AZ`, 52. The two-letter range is covered only at names starting with A, and the carry into a third letter is never exercised. `ZZ` to `AAA` is exactly where an off-by-one in a base-26 conversion without a zero digit shows up.

I am adding three data rows to the existing theory:
- `BA` with 53
- `ZZ` with 702, which is 26 × 26 + 26
- `AAA` with 703

Under the present data, a converter that mishandled the carry past `ZZ` would still pass. With the new rows it would not.

I also want a sweep beside the theory. For every number from 1 to 1000, `GetColumnName(number - 1)` should give letters made only of `A` to `Z`, and `AddColFromLetter` of those letters should give `number` back. This reuses the same 1-based versus 0-based convention the existing comment explains, so I keep that comment and the new test follows it. For example, number 703 gives index 702, which should yield `AAA`, and `AAA` should give 703 back. Number 1000 lands inside the three-letter range, so the sweep crosses both carries.

For combinations, the test uses two lists and then a single list. The method is already called with one and with two lists, so it probably takes a params array. A three-list call should therefore compile.

Three lists are where "first list slowest" becomes a real claim about every position, not just the outer one. With `{1,2}`, `{3}`, `{4,5}`, the expected order is `1,3,4`, `1,3,5`, `2,3,4`, `2,3,5`. The middle single-value list also shows that a one-element list neither multiplies nor drops combinations.

The compression test already round-trips the indices 0 to 6 through both size tables. The existing comment says a size larger than any listed factor selects index 6, "the highest one". That reading only makes sense if both tables grow with the index, but nothing asserts it. I am adding a loop over indices 1 to 6 that checks `getCompressionXDatamatrix(index)` is greater than the value at `index - 1`, and the same for `getCompressionXQrCode`.

If someone reordered a table entry, the index round trip could still pass, because lookup by equality does not care about order. The new ordering check would fail. I leave the existing defaults and out-of-range asserts exactly as they are.

In the PRN test, the full literal array stays. After it I add two asserts: line 6 equals `manager.GenerateLine(text)` and line 7 equals `manager.GenerateLine(code)`. With the current fields these give the same two strings already in the literal array. So the new asserts only add the agreement, and no existing expectation is loosened.

Hiding is covered only in one direction: a field created and immediately hidden never appears. A new fact covers toggling. It adds a text field and a code field, hides the code, and generates. That should give eight lines: six settings, the text line, and `PRINT 1,1`. The code's own line must not be in the file. It then clears `Hidden` and generates again. Now there should be nine lines, with the code line at index 7, just before `PRINT 1,1`.

That test relies on `GeneratePRN` overwriting `SlideLabelEdit.prn` rather than appending to it. That is probably so, since the existing test reads the file as exactly nine lines after one call. I also rely on `GenerateLine` not looking at `Hidden`. The existing test calls it only for visible fields, but a formatter that takes a single field probably ignores visibility; that is what the new test pins.

In the code-type test, the last state is ITF25 at 90 degrees. I add a `GeneratePRN` call there and assert that the file contains `manager.GenerateLine(code)`. This shows the same `BARCODE ... "25" ...` text reaches the printer file, not only the direct call. I use `Assert.Contains` instead of an index so that this test does not also restate the six settings lines.

For the XML round trip, the layout today holds only defaults for the code field, plus a content list and the layout-level lists. The comparison of serialized XML is strong, but only for what the saved layout actually varies. So I turn the code field into a hidden QR code with `XSize` 63 before saving. The existing XML comparison must then still hold, which by itself shows `CodeType`, `XSize` and `Hidden` are written and read.

I then assert three things explicitly on the loaded layout:
- `loaded.Fields[1].Hidden` is true
- its `CodeType` is `QrCode`
- `manager.GenerateLine(loaded.Fields[1])` equals `manager.GenerateLine(code)`

The last one ties the loaded layout to the printer output. It should give the same `QRCODE 50,50,H,3,...` command that the code-type test shows for `XSize` 63, apart from orientation, which I leave at its default here. That makes the round trip mean "prints the same", not just "serializes the same".

I considered adding one-assert-per-property checks for delimiter, scanner list and protocols. The existing comment explicitly avoids that because the XML comparison already covers them, so I do not duplicate it.

I also considered testing empty lists in the combinations helper. But the expected result, empty or not, is not something I can derive from the calls already made, so I leave that out rather than guess.

Finally, the header comment says the file checks "the PRN text written for a layout". I extend it to mention that outputs are checked against each other as well as against literals, so it stays true.

@@ -2,7 +2,9 @@
  * Checks the business-logic helpers and FieldManager: building combinations, spreadsheet-style
  * column letters, the compression-factor mappings for DataMatrix and QR codes, the PRN text
  * written for a layout, and saving and loading a layout as XML. Files that FieldManager writes
- * into AppData are read back to check them.
+ * into AppData are read back to check them. Besides literal expectations, outputs are checked
+ * against each other: each PRN line must equal GenerateLine for its field, and a loaded layout
+ * must print the same lines as the one that was saved.
  */
 using BelteNia.BusinessLogic;
 using BelteNia.Datalayer;
@@ -37,6 +39,10 @@
             Assert.Equal(new[] { "1,5", "1,6", "2,5", "2,6" }, combinations.ConvertAll(c => string.Join(",", c)));
             // With one list, each of its three values becomes its own one-element combination.
             Assert.Equal(3, BusinessLogicUtils.AllCombinationsOf(new List<int> { 3, 4, 5 }).Count);
+            // With three lists every position follows the same rule, and a one-value list in the
+            // middle neither multiplies nor drops combinations.
+            var three = BusinessLogicUtils.AllCombinationsOf(new List<int> { 1, 2 }, new List<int> { 3 }, new List<int> { 4, 5 });
+            Assert.Equal(new[] { "1,3,4", "1,3,5", "2,3,4", "2,3,5" }, three.ConvertAll(c => string.Join(",", c)));
         }
 
         [Theory]
@@ -44,12 +50,29 @@
         [InlineData("Z", 26)]
         [InlineData("AA", 27)]
         [InlineData("AZ", 52)]
+        [InlineData("BA", 53)]
+        [InlineData("ZZ", 702)]
+        [InlineData("AAA", 703)]
         public void LetterCountersRoundTrip(string letters, int number)
         {
             // Letters count from 1 (A is 1, AA is 27), but GetColumnName takes a 0-based index,
             // hence number - 1: index 26 gives AA again.
             Assert.Equal(number, GenericFunctions.AddColFromLetter(letters));
             Assert.Equal(letters, GenericFunctions.GetColumnName(number - 1));
+        }
+
+        [Fact]
+        public void LetterCountersRoundTripAcrossEveryCarry()
+        {
+            // Sweeps past Z to AA and past ZZ to AAA; every name uses only A to Z and turns back
+            // into the number it came from.
+            for (int number = 1; number <= 1000; number++)
+            {
+                string letters = GenericFunctions.GetColumnName(number - 1);
+                Assert.NotEmpty(letters);
+                Assert.All(letters, c => Assert.InRange(c, 'A', 'Z'));
+                Assert.Equal(number, GenericFunctions.AddColFromLetter(letters));
+            }
         }
 
         [Fact]
@@ -61,6 +84,13 @@
             {
                 Assert.Equal(index, BusinessLogicUtils.getCompression(BusinessLogicUtils.getCompressionXDatamatrix(index)));
                 Assert.Equal(index, BusinessLogicUtils.getCompressionQRCode(BusinessLogicUtils.getCompressionXQrCode(index)));
+            }
+            // Both tables grow with the factor, which is what lets an oversized value fall back
+            // to the highest index.
+            for (int index = 1; index < 7; index++)
+            {
+                Assert.True(BusinessLogicUtils.getCompressionXDatamatrix(index) > BusinessLogicUtils.getCompressionXDatamatrix(index - 1));
+                Assert.True(BusinessLogicUtils.getCompressionXQrCode(index) > BusinessLogicUtils.getCompressionXQrCode(index - 1));
             }
             // The defaults SwitchFieldToProperties gives a new code are factor x3.
             Assert.Equal("x3", 48.setCompressionDatamatrix());
@@ -90,6 +120,33 @@
                 "TEXT 10,15,\"3\",0,6,7,1,\"<Text1>\"",
                 "DMATRIX 50,50,10,10,c126,x1,r0,0,0,\"<Code1>\"",
                 "PRINT 1,1" }, lines);
+            // The field lines in the file are exactly what GenerateLine returns for those fields.
+            Assert.Equal(manager.GenerateLine(text), lines[6]);
+            Assert.Equal(manager.GenerateLine(code), lines[7]);
+        }
+
+        [Fact]
+        public void ShowingAHiddenFieldAgainBringsBackItsLine()
+        {
+            var manager = new FieldManager();
+            Field text = manager.AddText();
+            Field code = manager.AddCode();
+            code.Hidden = true;
+
+            manager.GeneratePRN();
+            string[] lines = File.ReadAllLines(TestApp.AppData("SlideLabelEdit.prn"));
+            // Six setting lines, the text line and PRINT 1,1; the hidden code has no line.
+            Assert.Equal(8, lines.Length);
+            Assert.DoesNotContain(manager.GenerateLine(code), lines);
+
+            code.Hidden = false;
+            manager.GeneratePRN();
+            lines = File.ReadAllLines(TestApp.AppData("SlideLabelEdit.prn"));
+            // The file is rewritten, not appended to, and the code line returns before PRINT 1,1.
+            Assert.Equal(9, lines.Length);
+            Assert.Equal(manager.GenerateLine(text), lines[6]);
+            Assert.Equal(manager.GenerateLine(code), lines[7]);
+            Assert.Equal("PRINT 1,1", lines[8]);
         }
 
         [Fact]
@@ -109,6 +166,10 @@
 
             code.FieldContent.CodeType = CodeType.ITF25;
             Assert.Equal("BARCODE 50,50,\"25\",30,0,90,2,5,\"<Code1>\"", manager.GenerateLine(code));
+
+            // The same command reaches the printer file.
+            manager.GeneratePRN();
+            Assert.Contains(manager.GenerateLine(code), File.ReadAllLines(TestApp.AppData("SlideLabelEdit.prn")));
         }
 
         [Fact]
@@ -116,7 +177,11 @@
         {
             var manager = new FieldManager();
             manager.AddText().FieldContent.ContentList = new List<string> { "a", "b" };
-            manager.AddCode();
+            // A hidden QR code, so the round trip covers more than the defaults AddCode gives.
+            Field code = manager.AddCode();
+            code.FieldContent.CodeType = CodeType.QrCode;
+            code.FieldRender.XSize = 63;
+            code.Hidden = true;
             manager.Layout.Delimiter = ";";
             manager.Layout.ScannerList.Add("Text1");
             manager.Layout.ProtocolList.Add(new Protocol { ProtocolName = "P1" });
@@ -129,6 +194,10 @@
             // per field.
             Assert.Equal(XMLSerialization.xmlStringSerialize(manager.Layout), XMLSerialization.xmlStringSerialize(loaded));
             Assert.Equal(new List<string> { "a", "b" }, loaded.Fields[0].FieldContent.ContentList);
+            Assert.True(loaded.Fields[1].Hidden);
+            Assert.Equal(CodeType.QrCode, loaded.Fields[1].FieldContent.CodeType);
+            // The loaded field prints the same command as the one that was saved.
+            Assert.Equal(manager.GenerateLine(code), manager.GenerateLine(loaded.Fields[1]));
         }
     }
 }
